A search folder has to be spelled out as an absolute path, so someone who types %USERPROFILE%\Documents is turned away even though Windows users write locations that way all the time. Let a folder begin with an environment variable and search the place it points to. Absolute folders that work today, including ones with a percent sign in a name, must keep their meaning, and unknown variables must still be refused.

NormalizeFolder lets null through, refuses a blank folder, and then goes straight to a check that includes Path.IsPathFullyQualified on the text as given. A string that starts with a percent sign is never fully qualified, so %USERPROFILE%\Documents fails there like any relative path, although the variable names a perfectly absolute place. The search box code passes typed text to this method, and SearchRequest calls it for its own Folder, so this is the one spot where the spelling can be accepted for all of them.

The obvious tool is Environment.ExpandEnvironmentVariables over the whole string, but I don't want that. Percent signs are legal in folder names, and D:\Reports\%TEMP%\old may be a real directory that is accepted now; expanding inside it, with TEMP holding its usual drive path, would put a second colon in the text and get the folder refused. Only a leading variable is safe to interpret, because no folder starting with a percent sign passes the absolute-path check today. So I expand just the first segment, and only when the closing percent sign is followed by a separator or by the end of the text.

The expansion sits after the blank check and before the validation, so the length limit, the absolute-path test and the reserved-character rules all apply to the expanded path. A variable holding a relative value is therefore still refused. When the variable is unset or empty, the helper returns the text untouched and the existing rejection applies, which saves me a second error message. Text already over FolderLengthLimit is left alone too, so the limit still holds for the spelling somebody typed as well as for the result. A value such as D:\ followed by \Docs would give a doubled separator, so I trim trailing separators from the value when something follows it.

With USERPROFILE set to C:\Users\sam, %USERPROFILE%\Documents is refused under the present lines; under the new ones it goes on to validation as C:\Users\sam\Documents. With ROOT set to D:\, %ROOT%\Docs becomes D:\Docs, and %ROOT% alone becomes D:\. D:\Reports\%TEMP%\old does not start with a percent sign, so it reaches validation exactly as it does now. %NOSUCH%\x comes back unchanged and is refused as before.

One consequence is worth knowing: the method returns the expanded path, so a definition normalized before saving probably stores the concrete folder and not the variable. I think that is right, since a saved search should keep pointing at the same place. Whether a folder term typed in the query text arrives here with its percent signs intact depends on the query parser, and that still has to be checked. Tests should set a variable of their own and pin the expanded result, the root value with its trailing separator, the unset variable, a variable with a relative value, text glued directly to the closing percent sign, and an absolute path with a variable-like segment in the middle staying literal.

@@ -70,6 +70,8 @@
         // Null means no folder restriction and passes through unchanged.
         if (folder is null) return folder!;
         if (string.IsNullOrWhiteSpace(folder)) throw new InvalidOperationException("Choose the folder to search.");
+        // Expanded before the checks, so every rule below applies to the real path.
+        folder = ExpandLeadingVariable(folder);
         // Rejects relative and device-prefixed paths, wildcard and reserved characters, and any
         // colon from index 2 on, so "C:\a:b" fails.
         if (folder.Length > FolderLengthLimit || !Path.IsPathFullyQualified(folder)
@@ -80,6 +82,28 @@
         try { return Paths.Normalize(folder); }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         { throw new InvalidOperationException("The search folder is not a valid absolute path.", ex); }
+    }
+
+    /// <summary>
+    /// Replaces a leading %NAME% segment with that environment variable's value. Any other text comes
+    /// back as typed, for NormalizeFolder to accept or reject.
+    /// </summary>
+    private static string ExpandLeadingVariable(string folder)
+    {
+        // An absolute path never starts with '%', so a percent sign inside a real folder name is
+        // never read as a variable.
+        if (folder[0] != '%' || folder.Length > FolderLengthLimit) return folder;
+        int close = folder.IndexOf('%', 1);
+        if (close < 2) return folder;
+        // The variable must be the whole first segment: "%TEMP%\logs" expands, "%TEMP%logs" does
+        // not.
+        string rest = folder[(close + 1)..];
+        if (rest.Length > 0 && rest[0] is not ('\\' or '/')) return folder;
+        string? value = Environment.GetEnvironmentVariable(folder[1..close]);
+        // An unset variable stays as typed and then fails the absolute-path check.
+        if (string.IsNullOrEmpty(value)) return folder;
+        // A value such as "D:\" brings its own separator; keep only one when more path follows.
+        return rest.Length == 0 ? value : value.TrimEnd('\\', '/') + rest;
     }
 
     /// <summary>Resolves relative dates once, using an injected clock for deterministic tests.</summary>
